A network share rule can have all four of its share change tests switched off, yet a consumer can only find that out by checking each flag itself. The rule should answer directly whether any change test is enabled, without altering its serialized form.

The class is a data contract whose settings are auto-properties, and an unsupplied bool stays false. A rule that arrives without its change test flags therefore has test_new_share, test_delete_share, test_share_perm_changes and test_share_other_changes all false, and no member states that combined fact. Code that wants to know it has to repeat a four-way condition, and a copy that leaves out one flag gives a wrong answer without any error.

I want one read-only bool, any_share_change_test, that ORs the four flags. Computing it on each read matters because the code that builds this rule assigns test_new_share, test_delete_share and test_share_perm_changes one at a time, so a stored value could become stale between assignments. A stored setting would also add a fifth value that could contradict the four. I leave the [DataMember()] attribute off the property, because the data contract serializer takes only marked members of a [DataContract()] class. Existing payloads then keep their shape, and the lack of a backing field means that [Serializable()] field serialization does not change either.

The name and the summary restrict the answer to the four flags. The property does not claim that the rule will or will not fire, since that probably also depends on other settings such as share_test_type. It also does not reject a rule with no tests enabled, so every combination accepted today remains accepted. The header comment says that all members are [DataMember] auto-properties and that the class only carries data. Both statements would become false, so the comment has to mention the computed member.

For a new rule with no flags set, a consumer today reads four separate false values; the new property gives false. If only test_share_other_changes is true, the property gives true, and it returns to false once that flag is cleared. A test should pin down the all-false case, each flag on its own, and the absence of any_share_change_test from DataContractSerializer output.

@@ -1,9 +1,9 @@
 /*
  * Data contract holding the settings of a Windows network share rule on top of
- * TellaVo.OmegaRuleBase. All members are [DataMember] auto-properties serialized under their
+ * TellaVo.OmegaRuleBase. All settings are [DataMember] auto-properties serialized under their
  * property names. None is a nullable value type, so when a value is not supplied, bools default to
- * false, ints to 0 and strings to null. The class only carries data, and nothing here checks how
- * the options combine.
+ * false, ints to 0 and strings to null. Nothing here checks how the options combine. The one
+ * computed member, any_share_change_test, has no setter and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,6 +113,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when at least one of the four bool test_ flags is set. It is computed on each read
+        /// and is deliberately not a [DataMember], so the serialized contract does not contain it.
+        /// </summary>
+        public bool any_share_change_test
+        {
+            get
+            {
+                return test_new_share || test_delete_share
+                    || test_share_perm_changes || test_share_other_changes;
+            }
+        }
+
         [DataMember()]
         public int check_perm_objects
         {
